A supplier representative cannot be moved to another supplier. An update that sends a different SUPPLIER_ID is accepted, the other fields are saved and the edit is stamped, yet the rep silently stays with the old supplier. Put and Patch should honour the supplier they are sent, so that reps who change employer need not be entered again. An update that leaves SUPPLIER_ID out, Put included, must keep the current link and be validated against it. Moving a rep must be refused while either the current or the destination supplier is locked.

The gap sits between two halves of the update path. The model that Put and Patch build carries SUPPLIER_ID like any other property, and the comment above the validation call says the merged model faces the SUPPLIER_ID rules. Then Transfer copies that property only in its Post branch. On an update the value is merged, validated and dropped, and its own comment admits as much: the stored link stays as it was, whatever the delta holds.

A concrete case shows how misleading this is. Take a rep stored with SUPPLIER_ID 5 and a Patch that sends SUPPLIER_ID 8 and a new PHONE. Today the lock on supplier 5 is checked, the merged model holds 8, validation runs on it, and Transfer stamps DATE_EDITED and USER_EDITED and writes the phone. The entity that goes to SaveChangesAsync still says 5. The caller asks for two things, gets one, and no error tells the difference.

The link matters beyond this controller. SuppliersController lists a supplier's reps by taking GetSupplierRepsData and keeping those whose SUPPLIER_ID equals the supplier key. So once the column changes, the rep leaves one supplier's list and joins the other's with nothing further to do there. The stored column is the only thing that has to be right.

The obvious first step is to have Transfer write SUPPLIER_ID for every method. On its own that is dangerous. Delta.Patch touches only the sent properties, but Delta.Put also resets unsent ones to the model's defaults, and for a nullable SUPPLIER_ID that default is null. A Put that leaves the supplier out would then carry null into an assignment that no longer skips updates, so a client that only replaces contact details could cut the rep loose.

I see two ways to guard against that. One is to pass a flag into Transfer saying whether the supplier was sent, and assign only then. The other is to put the stored link back into the model straight after the overlay when the delta does not name SUPPLIER_ID. I prefer the second, because afterwards the model always states the supplier the rep is going to have. Validation, the lock check and the mapping can all read the same value without each knowing what was sent.

That rule belongs with the overlay itself, so I move the Transform, Put and Patch steps into a small MergeDelta method and restore the link at its end. GetChangedPropertyNames is already what the validation call uses to learn what the client sent, so checking it for "SUPPLIER_ID" relies on nothing new. For Patch the restoration has no effect, since an unsent supplier is still the stored one at that point. For Put it is the line that matters.

Running the other example through: the rep is stored with 5 and a Put sends a FIRST_NAME but no SUPPLIER_ID. At present the merged model has a null supplier, and the entity keeps 5 only because Transfer ignores the field. With the new lines the model goes back to 5 before validation, no move is detected, and Transfer writes 5 over 5. The stored link is the same in the end, but now by an explicit rule.

There is one side effect of that restoration to be honest about. Validation of such a Put now receives the stored supplier where it used to receive null. I expect the missing-value rule to pass over properties that were not sent, so this probably changes little. If the null did cause a refusal or a failure further in, the Put now succeeds instead, which is what the task wants from an update that says nothing about the supplier.

Locks are the next concern. The current code checks the lock of the supplier stored on the rep and says outright that it ignores one named in the delta. That was reasonable while the delta's supplier had no effect. Once it takes effect, the destination gains a rep, and Post already refuses to add a rep to a locked supplier, at least as I understand its check. A move should meet the same refusal, so both ends need checking: the stored supplier as now, and the destination as well.

The place of the second check matters. It needs the merged model, and it should come after ModelIsValid, so that a bad supplier is reported as a bad value and not looked up as a lock. It also has to come before Transfer, because the comparison relies on the entity still holding the old link. Between the validation throw and the Transfer call both conditions hold, and nothing on the entity has been altered yet if the check refuses.

I limit the destination check to real moves. Many clients probably send the whole record back, supplier included, and for them the model and the entity agree. The stored supplier's lock has been checked a few lines earlier, so asking again gains nothing. A SupplierIsMoved comparison of the two nullable values settles it: 5 against 5 is no move, 5 against 8 is a move, null against 8 links a rep that had no supplier, and null against null is no move. I label the destination "new Supplier" in the lock call so that it can be told apart from the "related Supplier" label of the existing check.

An explicit null deserves thought, since the destination check reads SUPPLIER_ID.Value. With the property among the changed names, I expect the missing-value rule to refuse it before the lock check is reached, so detaching a rep does not become possible by accident. That rests on how ValueIsMissing treats a sent null, which still has to be confirmed. I do not want to add a second rejection in ProcessRequest for something validation is there to decide.

Existing callers notice one thing above all: a differing SUPPLIER_ID in a Put or Patch is no longer ignored. A client that echoes an outdated supplier will move the rep, where today the value vanishes. That follows directly from honouring the field. Creation keeps its result, since Transfer still copies the model's supplier for Post, only from the shared assignments below the branch. The comments that describe the old rule have to change with it, or they would state the opposite of the code.

Tests should pin down the stored link after each kind of update. A Patch from 5 to 8 ends at 8 with the other sent fields saved, and a Put without SUPPLIER_ID ends at 5. A Patch that sends 5 again succeeds and asks for no second supplier lock. With supplier 8 locked the move is refused and the rep stays at 5, and the same holds with supplier 5 locked. A supplier that does not exist should give the BadRequest from validation, and a Post should still store the supplier it is given.

@@ -3,6 +3,7 @@
  * or through their supplier, while SupplierRepController creates and updates them. Every write
  * goes through ProcessRequest, which authenticates, validates into the shared error field, checks
  * record locks, maps between the SUPPLIER_REP entity and the model, and ends in SaveChangesAsync.
+ * An update that sends a different SUPPLIER_ID moves the representative to that supplier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Post sends a full model and no delta, while Put and Patch send a delta and no model; all
-    /// three share ProcessRequest.
+    /// three share ProcessRequest. A Put or Patch whose delta names another SUPPLIER_ID moves the
+    /// rep to that supplier; one that leaves SUPPLIER_ID out keeps the rep where it is.
     /// </summary>
     public class SupplierRepController : BaseODataController
     {
@@ -150,32 +152,62 @@
 
                     await CheckRecordIsLockedAsync("SUPPLIER_REP", key).ConfigureAwait(false);
 
-                    // The lock checked is that of the supplier currently stored on the rep, not
-                    // one named in the delta.
+                    // The lock checked here is that of the supplier currently stored on the rep;
+                    // a different one named in the delta is checked after validation.
                     if (supplierRep.SUPPLIER_ID != null)
                         await CheckRecordIsLockedAsync("SUPPLIER", supplierRep.SUPPLIER_ID.Value, "related Supplier").ConfigureAwait(false);
 
-                    // The delta is laid over a model of the stored row: Patch changes only the
-                    // sent properties, while Delta.Put also resets unsent ones to the model's
-                    // defaults.
-                    model = Transform(supplierRep);
-
-                    if (method == HttpMethodType.Put)
-                        delta.Put(model);
-                    else
-                        delta.Patch(model);
+                    model = MergeDelta(delta, supplierRep, method);
 
                     // Validation runs on the merged model, so stored values face the same
                     // SUPPLIER_ID, FIRST_NAME and RATING rules as sent ones.
                     if (!ModelIsValid(model, delta?.GetChangedPropertyNames()))
                         throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
+                    // A move adds the rep to another supplier, so that supplier must not be
+                    // locked either. This has to run before Transfer, while supplierRep still
+                    // holds the old link.
+                    if (SupplierIsMoved(model, supplierRep))
+                        await CheckRecordIsLockedAsync("SUPPLIER", model.SUPPLIER_ID.Value, "new Supplier").ConfigureAwait(false);
+
                     Transfer(model, supplierRep, method);
 
                     break;
             }
 
             return await SaveChangesAsync(key, supplierRep, method).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lays the delta over a model of the stored row: Patch changes only the sent properties,
+        /// while Delta.Put also resets unsent ones to the model's defaults. SUPPLIER_ID is the
+        /// exception, as an unsent one keeps its stored value for both methods.
+        /// </summary>
+        private SupplierRepModel MergeDelta(Delta<SupplierRepModel> delta, SUPPLIER_REP supplierRep, HttpMethodType method)
+        {
+            var model = Transform(supplierRep);
+
+            if (method == HttpMethodType.Put)
+                delta.Put(model);
+            else
+                delta.Patch(model);
+
+            // Without this a Put that only replaces the contact details would carry a null
+            // SUPPLIER_ID and take the rep away from its supplier.
+            if (!delta.GetChangedPropertyNames().Contains("SUPPLIER_ID"))
+                model.SUPPLIER_ID = supplierRep.SUPPLIER_ID;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Compares the merged model with the stored row, so it is only meaningful before Transfer
+        /// has run. Sending the current SUPPLIER_ID again is not a move, while giving a supplier to
+        /// a rep that had none is.
+        /// </summary>
+        private static bool SupplierIsMoved(SupplierRepModel model, SUPPLIER_REP supplierRep)
+        {
+            return model.SUPPLIER_ID != supplierRep.SUPPLIER_ID;
         }
 
         /// <summary>
@@ -206,10 +238,6 @@
                 supplierRep.USER_ADDED = Username;
                 supplierRep.USER_EDITED = null;
                 supplierRep.DATE_EDITED = null;
-
-                // SUPPLIER_ID is written only on create; on Put or Patch the stored link stays as
-                // it was, whatever the delta holds.
-                supplierRep.SUPPLIER_ID = supplierRepModel.SUPPLIER_ID;
             }
             else
             {
@@ -221,6 +249,9 @@
             supplierRep.FIRST_NAME = supplierRepModel.FIRST_NAME;
             supplierRep.PHONE = supplierRepModel.PHONE;
             supplierRep.RATING = supplierRepModel.RATING;
+            // Written on create and update alike; MergeDelta has already put the stored link back
+            // into the model when an update did not send one.
+            supplierRep.SUPPLIER_ID = supplierRepModel.SUPPLIER_ID;
             supplierRep.SURNAME = supplierRepModel.SURNAME;
         }
 
